A run of the host can't be used as a check. The device commands act and print, but nothing says whether the right thing came on screen, waiting is always a guessed number of seconds, and the process exits with 0 whatever happened.

Wanted: `expect TEXT`, `absent TEXT` and `until SECONDS TEXT`, which look at the same lines `screen` prints, and `run FILE`, which plays commands from a file. A failed check, or a file that can't be run, is reported, the run goes on, and the exit status is then 1. Lines starting with `#` are comments. Existing commands otherwise behave as now.

Main runs the commands from standard input, stops the server if it started one, and returns 0. That constant is the root of the trouble: whatever the game shows during the run, a shell or build step calling the host learns only that the process ended. Someone has to read the output and judge it.

The second gap is in the verbs. `screen` prints what is shown, and `wait` runs a fixed number of seconds through RunFor(float.Parse(arg)). Neither can express "this text must be here" or "carry on once this text appears". A script author picks a wait long enough for the slowest case, and a login or web answer that takes longer still just lets later commands act on the wrong screen.

The `screen` case writes its lines straight to the console as it collects them: the control lines, the debug GUI lines, the open alert, the activity view and the player's heading, pitch and position. A check has to see precisely what a person sees from `screen`, or the two will drift apart. So I move that collection into ScreenLines and let `screen` print what it yields, while Shows searches the same sequence.

I make ScreenLines an iterator and not a method that fills a list. Today each line is printed as soon as it is found, so if the debug GUI part throws, the control lines are already out. With an iterator that stays true, and the order of the lines stays as it is. Shows also benefits, since it stops at the first matching line.

Matching is a plain ordinal substring test within a single line. I consider regular expressions and reject them: button labels and alerts are likely to contain brackets, dots and question marks, and escaping them in a hand-typed command is a nuisance. The price is that a short text can match too much. With a line such as "player: heading 90 pitch 0 at 120 -40", `expect heading 9` holds as well; `expect heading 90 pitch` is the exact way to ask, because the following word closes the number.

All three checks go through one Check method, built on RunUntil, which already takes a condition and a limit in seconds. `until` passes its limit; `expect` and `absent` pass zero. RunUntil's loop runs while t < maxSeconds, so with zero no frame passes and the condition is simply asked once when the loop is over. That keeps an immediate check from moving the game forward, which matters if several follow each other on one screen.

`until` takes the time first, because the text may contain spaces and a trailing number would be ambiguous: in `until Level 3` the 3 could be either. With SECONDS in front, one split in two parts is enough. The time is read with TryParse and the invariant culture, and anything that isn't a number counts as a failure, since a mistyped check that passes silently is worse than none. An empty text is refused for the same reason: every line contains the empty string.

Take `until 5 Play` as an example. Under the present lines the verb falls to the default branch, the list of commands is printed, no time passes and the process still returns 0. Under the new ones, frames run until some screen line contains "Play", or for about 150 frames at a thirtieth of a second each; if it never appears, "host: FAILED 'Play' not on screen" is printed and the final status is 1. If the text is already there when the command starts, I expect no frame to run at all.

Exceptions need care. Command catches whatever a verb throws, prints it and goes on, which suits the game's own errors but would let a check that blew up halfway count as neither passed nor failed. Check therefore starts from "not held" and reports in a finally block, so an exception during the frames or while collecting the lines still adds to the failures and then travels on to be printed as it is now.

For `run`, the present Run can't simply be called again with another reader, because it ends with Command("quit") when the input is exhausted, and the end of a script file must not quit the game. I split the loop into RunLines, which says whether the game is still going, and leave Run as that loop followed by the quit. A `quit` inside a script returns false through RunScript and then through Command, so the outer loop stops too and the game isn't quit twice.

RunScript reads the file whole before its first command runs, so an unreadable path fails at once and no handle stays open while the game plays. The path is taken relative to the working directory, as the standard library does. A missing file counts as a failure: a run whose checks were never loaded must not look like a success. Scripts may run other scripts, but one that reaches itself would recurse until the stack is gone, so the full paths being run are kept in OpenScripts and a repeat is refused. The same file run twice in sequence is fine, since its entry is taken off when it ends.

Comment lines matter once commands live in files. RunLines skips a line whose first character is `#` without echoing it. On standard input such a line is echoed today and answered with the list of commands, so this is a small visible difference, but nobody gains anything from that answer. The `#` in `type #2 TEXT` is not affected, because it isn't at the start of the line.

I don't make the existing verbs count as failures when they miss, for instance a tap on a control that isn't there. Anyone who drives the host today gets 0 after such a miss, and changing that would break runs that are deliberately loose. A check after the tap catches what matters. Only the four new verbs can therefore turn the status to 1, and the count of failures is printed just before Main returns.

A test should feed Run a reader with a failing `expect` followed by another command and confirm that the second still runs and that the process ends with 1. It should pin that `absent` with a text that is on screen fails, that `until` with a bad number fails without running a frame, that a script without `quit` hands control back to the caller's input while one with `quit` ends the run, that a script naming itself is refused, and that `screen` prints the same lines in the same order as before.

@@ -1,7 +1,10 @@
 // The start: does Unity's part for the game (DESIGN.md, "The start"). It sets the engine stand-in up, starts the
 // game's web server stand-in when none is listening, builds the boot scene, runs the player loop at 30 frames a
-// second of game time and reads the device's stand-in commands on standard input.
+// second of game time and reads the device's stand-in commands on standard input, or from the files these name with
+// `run`. The commands `expect`, `absent` and `until` check what is on screen; the exit status is 1 when a check failed
+// or a file of commands could not be run, and 0 otherwise.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -10,6 +13,12 @@
 {
     public const float FrameTime = 1f / 30f;
     public const int ServerPort = 18080;
+
+    // The checks that failed and the files of commands that could not be run, so far.
+    static int failures;
+
+    // The full paths of the files of commands being run, the innermost last.
+    static readonly List<string> OpenScripts = new List<string>();
 
     public static int Main(string[] args)
     {
@@ -23,7 +32,10 @@
         Run(Console.In);
         if (server != null)
             server.Stop();
-        return 0;
+        if (failures == 0)
+            return 0;
+        Console.WriteLine("host: failures: " + failures);
+        return 1;
     }
 
     // The game's web server stand-in, in this process, unless one already listens on the AppConfig port or the
@@ -57,17 +69,58 @@
 
     public static void Run(System.IO.TextReader input)
     {
+        if (RunLines(input))
+            Command("quit");
+    }
+
+    // The commands of one input, to its end; false once one of them quits the game. Empty lines and lines that start
+    // with '#' are passed over.
+    static bool RunLines(System.IO.TextReader input)
+    {
         string line;
         while ((line = input.ReadLine()) != null)
         {
             line = line.Trim();
-            if (line.Length == 0)
+            if (line.Length == 0 || line[0] == '#')
                 continue;
             Console.WriteLine("> " + line);
             if (!Command(line))
-                return;
-        }
-        Command("quit");
+                return false;
+        }
+        return true;
+    }
+
+    // The commands of a file, which is read whole before the first one runs; false once one of them quits the game.
+    // The end of the file doesn't quit: the input that named it goes on.
+    static bool RunScript(string path)
+    {
+        string full;
+        string text;
+        try
+        {
+            full = System.IO.Path.GetFullPath(path);
+            text = System.IO.File.ReadAllText(full);
+        }
+        catch (Exception e)
+        {
+            Fail("can't run '" + path + "' (" + e.Message + ")");
+            return true;
+        }
+        // A file that runs itself, directly or through another, would never end.
+        if (OpenScripts.Contains(full))
+        {
+            Fail("'" + path + "' is already being run");
+            return true;
+        }
+        OpenScripts.Add(full);
+        try
+        {
+            return RunLines(new System.IO.StringReader(text));
+        }
+        finally
+        {
+            OpenScripts.Remove(full);
+        }
     }
 
     // One typed command of the device's stand-in; false once the game is quit.
@@ -136,6 +189,21 @@
                 else
                     Drag(from, new Vector2(float.Parse(d[1]), float.Parse(d[2])), d.Length > 3 ? float.Parse(d[3]) : 1f);
                 break;
+            case "expect":
+                Check(arg, true, 0f);
+                break;
+            case "absent":
+                Check(arg, false, 0f);
+                break;
+            case "until":
+                // The time comes first, as the text may have spaces in it.
+                string[] awaited = arg.Split(new[] { ' ' }, 2);
+                float limit;
+                if (!float.TryParse(awaited[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                    Fail("until takes SECONDS TEXT, not '" + arg + "'");
+                else
+                    Check(awaited.Length > 1 ? awaited[1].Trim() : string.Empty, true, limit);
+                break;
             case "gui":
                 EngineHost.PressGui(arg);
                 RunFor(FrameTime * 2);
@@ -144,30 +212,48 @@
                 RunFor(float.Parse(arg));
                 break;
             case "screen":
-                foreach (string l in EZGUIHost.ScreenLines())
+                foreach (string l in ScreenLines())
                     Console.WriteLine(l);
-                foreach (string l in GUI.HostScreenLines())
-                    Console.WriteLine(l);
-                if (EtceteraPlatformBinding.OpenAlert != null)
-                    Console.WriteLine("alert: " + EtceteraPlatformBinding.OpenAlert);
-                if (EtceteraPlatformBinding.ActivityViewShown)
-                    Console.WriteLine("activity view shown");
-                // The sky isn't drawn here: the plane the pilot flies, its heading, its pitch (nose up positive) and where it is over the ground (x, z).
-                ExecuteOrder pilot = (ExecuteOrder)UnityEngine.Object.FindObjectOfType(typeof(ExecuteOrder));
-                if (pilot != null)
-                    Console.WriteLine("player: heading " + Mathf.RoundToInt(pilot.transform.eulerAngles.y) % 360 + " pitch "
-                        + Mathf.RoundToInt(-Mathf.DeltaAngle(0f, pilot.transform.eulerAngles.x)) + " at "
-                        + Mathf.RoundToInt(pilot.transform.position.x) + " " + Mathf.RoundToInt(pilot.transform.position.z));
                 break;
             case "quit":
                 EngineHost.Quit();
                 RunFor(2f);
                 return false;
+            case "run":
+                return RunScript(arg);
             default:
-                Console.WriteLine("host: commands are tap NAME [ALONG], drag NAME DX DY [SECONDS], type FIELD|#N TEXT, alert BUTTON, swipe left|right|up|down, tilt X Y Z, gui LABEL, wait SECONDS, screen, quit");
+                Console.WriteLine("host: commands are tap NAME [ALONG], drag NAME DX DY [SECONDS], type FIELD|#N TEXT, alert BUTTON, swipe left|right|up|down, tilt X Y Z, gui LABEL, wait SECONDS, screen, expect TEXT, absent TEXT, until SECONDS TEXT, run FILE, quit");
                 break;
         }
         return true;
+    }
+
+    // What is on screen now, a line for each thing: what `screen` prints and the checks look through.
+    static IEnumerable<string> ScreenLines()
+    {
+        foreach (string l in EZGUIHost.ScreenLines())
+            yield return l;
+        foreach (string l in GUI.HostScreenLines())
+            yield return l;
+        if (EtceteraPlatformBinding.OpenAlert != null)
+            yield return "alert: " + EtceteraPlatformBinding.OpenAlert;
+        if (EtceteraPlatformBinding.ActivityViewShown)
+            yield return "activity view shown";
+        // The sky isn't drawn here: the plane the pilot flies, its heading, its pitch (nose up positive) and where it is over the ground (x, z).
+        ExecuteOrder pilot = (ExecuteOrder)UnityEngine.Object.FindObjectOfType(typeof(ExecuteOrder));
+        if (pilot != null)
+            yield return "player: heading " + Mathf.RoundToInt(pilot.transform.eulerAngles.y) % 360 + " pitch "
+                + Mathf.RoundToInt(-Mathf.DeltaAngle(0f, pilot.transform.eulerAngles.x)) + " at "
+                + Mathf.RoundToInt(pilot.transform.position.x) + " " + Mathf.RoundToInt(pilot.transform.position.z);
+    }
+
+    // Whether one of the lines on screen has this text in it, letter for letter.
+    static bool Shows(string text)
+    {
+        foreach (string l in ScreenLines())
+            if (l.IndexOf(text, StringComparison.Ordinal) >= 0)
+                return true;
+        return false;
     }
 
     // Where the object with this name or path (or its end after a '/'), active and outside dismissed panels, is on the
@@ -218,6 +304,34 @@
             Frame();
     }
 
+    // Runs until the text is on screen (or, when not wanted, is off it), for at most so many seconds; with 0 it looks
+    // once and no frame runs. An exception on the way fails the check too, and goes on to Command.
+    static void Check(string text, bool wanted, float seconds)
+    {
+        if (text.Length == 0)
+        {
+            Fail("no text to look for");
+            return;
+        }
+        bool held = false;
+        try
+        {
+            held = RunUntil(() => Shows(text) == wanted, seconds);
+        }
+        finally
+        {
+            if (!held)
+                Fail("'" + text + "' " + (wanted ? "not on screen" : "on screen"));
+        }
+    }
+
+    // Reports a failure and counts it for the exit status; the run goes on.
+    static void Fail(string what)
+    {
+        failures++;
+        Console.WriteLine("host: FAILED " + what);
+    }
+
     public static bool RunUntil(Func<bool> done, float maxSeconds)
     {
         for (float t = 0; t < maxSeconds; t += FrameTime)
